A block of GPI outputs can be half applied or half sent. When an incoming message is too short for the selected outputs, the first ones are still updated while later ones are not. When one output fails to produce its 8 bytes on writing, the outputs after it move to the wrong offset. A selected block should be refused before any output changes if its bytes are not all there, and written complete or as an empty message. Failures stay logged, and valid messages keep their bytes. Callers also need to ask how many bytes the current selection takes.

The message format handled here is simple. There are 8 outputs, bit i of the field selector chooses entry i, and only chosen outputs travel. The comment in `ToByte` fixes the size: 8 bytes for each set bit, so bits 0 and 3 give 16 bytes. Nothing in the message says which outputs are in it, so both sides depend entirely on the selector and on each output taking exactly 8 bytes.

The present code knows that rule only as a comment. `FromByte` walks the selected entries and gives each one whatever position the previous one returned, without asking whether enough bytes remain. `ToByte` appends whatever each entry returns, without asking whether it is 8 bytes. Both loops therefore discover a problem after part of the work is done, if they discover it at all.

Take reading first, with bits 0 and 3 set, a start position of 0 and an array of 12 bytes. Today output 0 is read from position 0 and returns 8, then output 3 is asked to read from position 8 with only 4 bytes left. Output 0 now holds a new value and output 3 holds its old value, or possibly a partly decoded one. For a set of physical outputs that belong to one message, that mixture is worse than keeping the previous state.

The return value does not reveal this. The comment in the catch block says that a failing child moves the counter to the array end itself, so the caller gets 12, which looks like an ordinary position at the end of the buffer. The child swallowing its own failure also means that the catch in this class may never run, and that the next selected child is started at the end of the array.

With the new lines, the same input is measured before anything is decoded. The selection needs 16 bytes, 12 are available from position 0, and `CheckMessageLength` throws inside the existing try block. The catch logs the exception and returns 12, the array length, as that block already does. Neither output 0 nor output 3 has been touched. If the array has 16 bytes, output 0 is read at 0, output 3 at 8, and the result is 16, exactly as now.

Writing has the mirror problem. Suppose output 0 fails and returns only 3 bytes while output 3 returns its 8. Today the message is 11 bytes long and the data of output 3 starts at position 3. A reader with the same selector takes positions 0 to 7 for output 0, so 5 bytes of output 3 end up in output 0. With the new lines, the count of 3 is noticed immediately, the exception is logged, and `ToByte` returns an empty array.

I choose an empty array over the bytes collected so far because a prefix is not a valid message for the selector in use. This changes what a caller gets in the failure case: an exception part way through currently returns the outputs already collected. I think that is the right trade, since an empty result is easy to recognise and a prefix is not. Throwing out of `ToByte` would be clearer still, but this class logs its serialisation failures and returns, and callers probably rely on that.

For the read side I consider decoding into temporary outputs and swapping them in at the end. That would also cover a child that fails in the middle of a complete message, but it would replace objects that other code may already hold, along with any state they carry beyond these bytes. Taking a snapshot with each child's own `ToByte` and restoring it has a different weakness: a child that cannot serialise its current state would block a perfectly good read. Checking the length first deals with the short message without either cost.

A child that does not advance by 8 bytes is still worth catching, because everything after it would be read at a wrong offset. `CheckOutputByteCount` is used for that in both directions. On a read it stops the loop, so later outputs are not touched, but the outputs before the failing one keep their new values. The comment in the catch block has to say so, because its present text describes later children reading out of range, which stops being the usual path.

There is one limit to that second check. If the last selected output fails and the array ends exactly where its 8 bytes end, the child returns the same position as it would on success. With bits 0 and 3 and 16 bytes, a failure in output 3 returns 16, which is also the correct position. This class cannot distinguish the two from the counter alone. A failure in output 0 of the same message returns 16 instead of 8 and is caught.

An empty selection needs care. Today the loop does nothing, the start position is returned unchanged, and the array is never looked at. A plain length comparison would break that for a start position beyond the end, so the check only looks at `_ByteData` when the required length is above zero. Longer buffers are also fine: extra bytes after the block are allowed, since the returned position tells the caller where to continue. A start position of 4 with bits 0 and 3 set needs at least 20 bytes in the array and returns 20.

The selector is currently tested in both loops, and computing the length would need a third copy of that test. I put it in `GetSelectedOutputs`, which returns the indexes in ascending order, so the order on the wire does not change. `GetMessageLength` builds on it and is public, because a caller filling a buffer from a stream can then wait for the whole block before calling `FromByte`. It is a method and not a property because this class has a property binding mechanism, and a new public property might be picked up by it. It is available on `InfoGPIOuts` itself; offering it through an interface would be a separate step.

The size becomes a constant, `c_OutputByteCount`. A constant is not instance state, so the object's serialised form under `[Serializable()]` stays the same. The value 8 comes from the documented format, and it now matters more than before: if a child ever wrote a different size, every message would be refused instead of quietly accepted. That has to be confirmed against the `IDAInfoGPIOut` implementation, and a test should hold it in place.

Tests should pin down a round trip with bits 0 and 3 that yields 16 bytes and the same values, and a read of 12 bytes that leaves both outputs unchanged and returns 12. They should also cover no bits set with a start position past the end, which returns that position, and a block followed by extra bytes. With a substitute output that returns 3 bytes, `ToByte` should give an empty array. `GetMessageLength` should give 0, 16 and 64 for no bits, two bits and all eight bits.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// InfoGPIOutsObject
+    /// The selected outputs form one block: a block that is too short is refused before any output
+    /// is changed, and a block that cannot be written completely is not written at all.
     /// </summary>
     [Serializable()]
     [TableDBNameAttribute("NO_TABLE")]
@@ -53,6 +55,11 @@
         #region Attributes
 
         /// <summary>
+        /// Number of bytes that each selected output takes in a message.
+        /// </summary>
+        protected const int c_OutputByteCount = 8;
+
+        /// <summary>
         /// Fixed at 8 outputs, one per bit of the field selector byte, bit i selecting entry i.
         /// </summary>
         protected DataObject<IDAInfoGPIOut>[] m_InfoGPIOutList = new DataObject<IDAInfoGPIOut>[8];
@@ -83,30 +90,88 @@
 
         #region Methods
 
+        #region Selection
+        /// <summary>
+        /// Lists the outputs whose selector bit is set, in the order they have in a message.
+        /// </summary>
+        /// <returns>Indexes in InfoGPIOutList, ascending.</returns>
+        private List<int> GetSelectedOutputs()
+        {
+            List<int> l_SelectedOutputs = new List<int>();
+            for (int i = 0; i < m_InfoGPIOutList.Length; i++)
+            {
+                if (m_FieldSelector.IPD_IsBitRised(i))
+                {
+                    l_SelectedOutputs.Add(i);
+                }
+            }
+            return l_SelectedOutputs;
+        }
+
+        /// <summary>
+        /// Number of bytes that a message takes with the current field selector.
+        /// </summary>
+        /// <returns>0 when no output is selected.</returns>
+        public int GetMessageLength()
+        {
+            return GetSelectedOutputs().Count * c_OutputByteCount;
+        }
+
+        /// <summary>
+        /// Throws when the array does not hold the bytes of every selected output.
+        /// </summary>
+        private void CheckMessageLength(int _StartCounterSource, byte[] _ByteData)
+        {
+            int l_Required = GetMessageLength();
+            // Without any selected output the array is not used, so it is not checked either.
+            if (l_Required > 0 && _ByteData.Length - _StartCounterSource < l_Required)
+            {
+                throw new ArgumentException(string.Format(
+                    "InfoGPIOuts needs {0} bytes from position {1}, but the array has {2} bytes.",
+                    l_Required, _StartCounterSource, _ByteData.Length));
+            }
+        }
+
+        /// <summary>
+        /// Throws when an output wrote or read another number of bytes than its share, because
+        /// every output after it would then be at a wrong offset.
+        /// </summary>
+        private static void CheckOutputByteCount(int _Index, int _ByteCount)
+        {
+            if (_ByteCount != c_OutputByteCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "InfoGPIOut {0} used {1} bytes instead of {2}.",
+                    _Index, _ByteCount, c_OutputByteCount));
+            }
+        }
+        #endregion Selection
+
         #region ByteSerialisable
         /// <summary>
         /// Convertion des propriétés en tableau d'octet.  
         /// </summary>
-        /// <returns>Tableau d'octets des propriétés Byte serialisable.</returns>
+        /// <returns>Tableau d'octets des propriétés Byte serialisable, vide en cas d'erreur.</returns>
         public override byte[] ToByte()
         {
             List<byte> l_ListByte = new List<byte>();
             try
             {
-                for (int i = 0; i < m_InfoGPIOutList.Length; i++)
+                // Only outputs whose selector bit is set are written, so the message length is
+                // 8 bytes times the number of set bits; for example bits 0 and 3 give 16 bytes.
+                foreach (int l_Index in GetSelectedOutputs())
                 {
-                    // Only outputs whose selector bit is set are written, so the message length is
-                    // 8 bytes times the number of set bits; for example bits 0 and 3 give 16
-                    // bytes.
-                    if (m_FieldSelector.IPD_IsBitRised(i))
-                    {
-                        l_ListByte.AddRange(m_InfoGPIOutList[i].Value.ToByte());
-                    }
+                    int l_Start = l_ListByte.Count;
+                    l_ListByte.AddRange(m_InfoGPIOutList[l_Index].Value.ToByte());
+                    CheckOutputByteCount(l_Index, l_ListByte.Count - l_Start);
                 }
             }
             catch (Exception ex)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+
+                // An incomplete block would be misread with the same selector: send nothing.
+                l_ListByte.Clear();
             }
             return l_ListByte.ToArray();
         }
@@ -121,28 +186,31 @@
         /// </summary>
         /// <param name="_StartCounterSource">Position de le premier octet dans la suite d'octet</param>
         /// <param name="_ByteData">Tableau d'octet contenant la suite d'octets</param>
-        /// <returns>Retourne la nouvelle position du counter</returns>
+        /// <returns>Retourne la nouvelle position du counter, la fin du tableau en cas d'erreur</returns>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             int l_Counter = _StartCounterSource;
             try
             {
-                for (int i = 0; i < m_InfoGPIOutList.Length; i++)
+                // Checked before the first child is read, so a short message changes no output.
+                CheckMessageLength(_StartCounterSource, _ByteData);
+
+                foreach (int l_Index in GetSelectedOutputs())
                 {
-                    if (m_FieldSelector.IPD_IsBitRised(i))
-                    {
-                        // Each child returns the position after its own bytes, which becomes the
-                        // start of the next selected child; the reader must use the same selector
-                        // as the writer, or the offsets slip.
-                        l_Counter = m_InfoGPIOutList[i].Value.FromByte(l_Counter, _ByteData);
-                    }
+                    // Each child returns the position after its own bytes, which becomes the
+                    // start of the next selected child; the reader must use the same selector
+                    // as the writer, or the offsets slip.
+                    int l_Start = l_Counter;
+                    l_Counter = m_InfoGPIOutList[l_Index].Value.FromByte(l_Start, _ByteData);
+                    CheckOutputByteCount(l_Index, l_Counter - l_Start);
                 }
             }
             catch (Exception ex)
             {
-                // A failing child already moves the counter to the array end itself, so later
-                // selected children would read out of range; this catch also ends the whole read
-                // at the array end.
+                // Either the message was too short and no output was changed, or one child did not
+                // advance by its 8 bytes (a failing child moves the counter to the array end
+                // itself). In the second case the children before it keep their new values and
+                // those after it are not read.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
 
                 // Force la position du counter a la fin du tableau
